Syncing a user folder fails whenever its path contains characters that mean something in a regular expression. A folder such as "C++" makes the sync throw, and one like "Notes (old)" silently yields no files or subfolders. The listing should be matched against the folder's path exactly as written.

SyncUserDir takes the root-relative BaseUrl, fetches the listing page and finds file and subfolder links. It does this by concatenating BaseUrl straight into two regex patterns. BaseUrl is the raw href text taken from a page, so it can contain '.', '+', '(', ')', '[', '$' and similar characters. The regex engine treats these as syntax rather than literal text.

Take a webdav folder "/bbcswebdav/courses/C++/". The file pattern then contains "C++", which .NET rejects as a nested quantifier. Regex.Matches throws an ArgumentException, which propagates out of Sync and stops the whole course. Take "/files/Notes%20(old)/" instead. The "(old)" part becomes a capturing group that matches "old" without the parentheses, so no href on the page matches. Every file and subfolder in that folder is skipped without a word. Even a plain '.' is too loose, because it matches any character.

The fix is to pass BaseUrl through Regex.Escape once and use the escaped form in both patterns. BaseUrl itself stays unchanged, because it is still needed in its raw form for the download URL and for the recursive call with BaseUrl + strSubFolder. Escaping is better than loosening the patterns. The point of the prefix is to accept only links under this folder, and only a literal match keeps that guarantee. Regex.Escape also escapes spaces as "\ ". That is harmless here, because the patterns do not use IgnorePatternWhitespace. RegexOptions.IgnoreCase and the capture groups stay the same, so what file_url, subfolder and folder_name capture does not change.

Tests should cover a stub listing under a folder whose path contains "++" and parentheses. They should check that Sync completes without throwing and that the files are downloaded into the decoded local folder. They should also confirm that a href differing from BaseUrl only where a '.' stood is no longer treated as belonging to the folder. Paths without special characters produce the same patterns as today.

@@ -263,8 +263,13 @@
                 string strResponse = BbGetRequest(ExtractDocumentRoot(BlackboardUrl) + BaseUrl);
                 string strTargetDir = SyncDir + DirPrefix;
 
+                // BaseUrl is copied from an href and may hold characters such as '.', '+' or '('
+                // that have a meaning in a pattern, so it is escaped to be matched literally. The
+                // raw BaseUrl is still used for the download and subfolder URLs.
+                string strBaseUrlPattern = Regex.Escape(BaseUrl);
+
                 // Find all downloadable files
-                MatchCollection oFileMatches = Regex.Matches(strResponse, "<a href=\"" + BaseUrl + "(?<file_url>([^\"/]+))\"(\\s?)>(?<file_name>([^<]+))</a>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                MatchCollection oFileMatches = Regex.Matches(strResponse, "<a href=\"" + strBaseUrlPattern + "(?<file_url>([^\"/]+))\"(\\s?)>(?<file_name>([^<]+))</a>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 // File links are names that contain no slash and sit directly under BaseUrl.
                 foreach (Match oFileMatch in oFileMatches)
                 {
@@ -276,7 +281,7 @@
                 }
 
                 // Find and sync all sub-folders
-                oFileMatches = Regex.Matches(strResponse, "<a href=\"" + BaseUrl + "(?<subfolder>([^\"]+))/\"(\\s?)>(?<folder_name>([^<]+))</a>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                oFileMatches = Regex.Matches(strResponse, "<a href=\"" + strBaseUrlPattern + "(?<subfolder>([^\"]+))/\"(\\s?)>(?<folder_name>([^<]+))</a>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 // Subfolder links are hrefs under BaseUrl that end with a slash.
                 foreach (Match oFileMatch in oFileMatches)
                 {
